Saving a profile as PDF currently behaves like a redraw of the window. The page shows the cursor line, a half-finished cleaning polygon and the click-to-move pipe overlay. The export also leaves the profile scaled to the page, with element and legend lists that belong to the page, and makes the other views refresh for a size nobody sees on screen.

A saved PDF should contain the profile, grid, elements, legend and target, but none of those editing aids. Exporting should leave the open profile window as it was and not trigger a refresh elsewhere. On-screen drawing and DXF output must stay the same.

saveAsPdf builds a PdfGraphicsWrapper for an A4 landscape page and hands it to drawProfileWindow, the same entry point that renders the live view. Sharing the drawing code is right, because the page should look like the profile. The trouble is that drawProfileWindow does more than draw: it writes the view mapping into profile, compares the output size with the previous render to decide whether other views need refreshing, and finishes with overlays that only make sense while somebody is working with the mouse.

The overlays are the most visible part. After drawLegend, the method calls drawCursorLine, drawCleaningPolygonPoints and drawClickToMovePipeOverlay without asking what it draws into. I know that the cleaning polygon code draws lines between m_CleanPoints and on to m_CurrentMousePos, so those are window pixels. On a page of another size they are not just unwanted, they land in the wrong place.

An example makes that concrete. Take an 800 by 400 window, a page that I assume to be 842 by 595 units, a path of 1000 cm and viewScale 1. The window has 1.25 cm per pixel and its centre at row 200, so a polygon corner at row 390 sits 237.5 cm from the centre height. The page has about 1.19 cm per unit and its centre at row 297.5, so the same row 390 is only about 110 cm from the centre. The printed polygon then encloses something the user never selected.

The second part is the mapping. The present lines call profile.updateLocal with the page width and then overwrite z_center_cm, z_height_cm, z_cm_pr_pixel, x_cm_pr_pixel and h_px on the shared profile object. With the numbers above, z_height_cm is 500 before the export and about 706.7 after it, and h_px goes from 400 to 595. Until the window draws again, anything that converts a mouse position through these fields uses the page's scale.

The element and legend lists follow the same pattern. Each render assigns new lists to m_ElementCollection and m_LegendCollection, and the selectables fill them during drawing. Elements carry pixel positions, x_px and y_px, so after an export the list describes places on the page. Hit testing in the window probably reads that list, which would make it miss until the next repaint.

The third part is the refresh. DirtyCheck under the key "update3d" receives the centre, the height, and the width and height of the output. A page nearly always differs from the window, so the export counts as a change and calls updateAllViews. The next window render then differs from the page and asks for another round. Both requests come from a size that no view shows.

I want to keep one drawing path and separate the two reasons for calling it. The body becomes a private renderProfile with a liveView argument. drawProfileWindow keeps its signature and passes true, and a private drawProfileDocument passes false and takes care of what has to be put back. The PDF code calls the latter. Copying the drawing steps into a PDF method would be shorter to explain, but the page and the window would drift apart with the next change to the grid or the legend.

I also considered letting bgColor decide, since an explicit colour already hints at file output. That does not work: the PDF passes Color.Empty precisely to get the skin colours, just like the screen. The existing call with Color.Black would also change its behaviour, and I want that output to stay as it is. A separate argument says what is meant without touching any caller other than saveAsPdf.

Putting the mapping back needs some care. Saving the numeric fields is not enough, because updateLocal takes the output width and probably recomputes positions inside the profile, so it has to run again with the window's width. I therefore move the mapping into createMapping, which reads width and height from the wrapper once and returns an Action that performs the whole calculation, including the sign flip for getPositiveUp. A live render keeps that Action in m_ReapplyViewMapping, and the document path runs it when it is done.

The Action captures the two sizes and the instance, but not the GraphicsWrapper, so no drawing surface is kept alive after its paint. It reads m_panz_cm and viewScale when it runs, which is what the next window render would do as well. The formulas keep their order and operands, so a live render gets the same numbers as today: 500 cm and 1.25 cm per pixel for the example window. After an export, the example profile is back at 500 and 400 instead of staying at 706.7 and 595.

Restoring belongs in a finally block. A selectable may throw while it draws into the page, and then the window should not be left with the page's scale either. The exception itself still travels on as it does now. Restoration also becomes necessary rather than merely tidy once the refresh is skipped, because the export no longer requests the repaint that would eventually have corrected the window.

There are two edge cases. Without a path, the render only shows "No profile path" and returns before any mapping, so drawProfileDocument must not touch profile there; it may even be null. I put the existing three-part test into hasSegmentsToDraw so that both places agree. And if no live render has happened yet, m_ReapplyViewMapping is null and there is no window mapping to restore; the first window render sets one anyway.

drawTarget stays in both outputs. It is called after the overlays and, judging by its name, marks part of the profile's content, so removing it would lose information from the page. DXF output goes through drawProfileWindow with an explicit black background, so it keeps its overlays, its refresh and its effect on the mapping. If a PDF follows such a file directly, the mapping restored is the one that was in force before the PDF, which is the promise I want to make. Whether drawLegend keeps a position of its own for mouse handling still has to be checked.

A test should render a profile at 800 by 400, export it to a page of another size, and pin that z_height_cm, x_cm_pr_pixel, z_cm_pr_pixel and h_px have their earlier values and that both lists are the same instances as before. It should also cover a selectable that throws during the export, an export without a path, and a started cleaning polygon that appears in the window but not on the page. A last case should check that updateAllViews is not called by the export nor by an unchanged window render after it.

@@ -2,8 +2,10 @@
  * Renders the profile into any GraphicsWrapper, so the screen, PDF and DXF share one path.
  * drawProfileWindow chooses colors, derives the view mapping from the output size, lets each
  * selectable draw its solid parts, draws the grid, lets the selectables draw again on top, and
- * finishes with queued elements, legend and overlays. getTerrainZ is a separate helper that takes
- * a robust DTM height around a point.
+ * finishes with queued elements, legend and overlays. drawProfileDocument runs the same steps for
+ * a saved PDF, but leaves out the editing overlays, does not refresh the other views, and puts the
+ * mapping and the element and legend lists of the view back afterwards. getTerrainZ is a separate
+ * helper that takes a robust DTM height around a point.
  */
 using CaltaTec;
 using System;
@@ -30,7 +32,8 @@
         {
             // Requires the PDF export feature. An IOException while opening the file offers Retry,
             // which loops back to open it again, or Cancel; a null stream ends silently.
-            // Color.Empty makes the page use the screen skin colors.
+            // Color.Empty makes the page use the screen skin colors. The page is drawn as a
+            // document, so the open window keeps its own mapping and no editing overlay is saved.
             if (!DataModel.CheckProgramFeature(true, DataModel.programFeatures.ExportPdfProfiles))
                 return;
 
@@ -64,7 +67,7 @@
             var pragma = new wDrawProfileData();
             pragma.selectables = GetDataModel().getSelectables<ENMSelectable>( true );                   
             pragma.gw = new PdfGraphicsWrapper( page, p );
-            drawProfileWindow( pragma.gw, Color.Empty, pragma.selectables );
+            drawProfileDocument( pragma.gw, Color.Empty, pragma.selectables );
             p.Close();
             EUtil.showFileReadyMessage( saveTo, "Save as pdf" );
         }
@@ -76,6 +79,10 @@
         }
 
         protected bool cleanModeAccept = false;
+
+        // Sets the mapping of the last drawProfileWindow render again; null until the first one.
+        // It holds the output size only, not the GraphicsWrapper.
+        private Action m_ReapplyViewMapping = null;
 
         protected static bool getTerrainZ( double x, double y, out double z, double radius_cm = 400 )        
         {
@@ -121,7 +128,82 @@
             return tbr;
         }
 
+        private bool hasSegmentsToDraw()
+        {
+            return profile != null && profile.segments != null && profile.segments.Count != 0;
+        }
+
+        private Action createMapping(GraphicsWrapper g)
+        {
+            // The size is read once, so the returned action can run again after g is gone. Pan and
+            // scale are read when the action runs.
+            var width = g.Width;
+            var height = g.Height;
+            return () =>
+            {
+                // Visible height = H × path length / (W × viewScale), giving equal cm per pixel
+                // both ways at scale 1. Example: 800×400 px and 1000 cm give 500 cm and 1.25 cm
+                // per pixel each way; viewScale 2 gives 250 cm and 0.625 cm per vertical pixel.
+                profile.updateLocal(width);
+                profile.z_center_cm = profile.pointsCenterz_cm + m_panz_cm;
+                profile.z_height_cm = height * profile.profileWidth_cm / (width * viewScale);
+                profile.z_cm_pr_pixel = profile.z_height_cm / height;
+                profile.x_cm_pr_pixel = profile.profileWidth_cm / width;
+                profile.h_px = height;
+
+                // A negative factor flips the vertical axis so higher z draws nearer the top of
+                // the view.
+                if (GlobalSingleton.getPositiveUp(false))
+                    profile.z_cm_pr_pixel *= -1;
+            };
+        }
+
+        private void refreshOtherViews(GraphicsWrapper g)
+        {
+            // Other views are refreshed only when centre, height or output size changed since the
+            // last live render, so an unchanged render does not request another update.
+            var dirty = DirtyCheck.begin(this, "update3d");
+            dirty.add(profile.z_center_cm);
+            dirty.add(profile.z_height_cm);
+            dirty.add(g.Width);
+            dirty.add(g.Height);
+            if (dirty.isDirty())
+                GlobalSingleton.updateAllViews();
+        }
+
         public void drawProfileWindow(GraphicsWrapper g, Color bgColor, List<ENMSelectable> selectables)
+        {
+            renderProfile(g, bgColor, selectables, true);
+        }
+
+        private void drawProfileDocument(GraphicsWrapper g, Color bgColor, List<ENMSelectable> selectables)
+        {
+            // Without a path only a notice is drawn, and there is no view state to put back.
+            if (!hasSegmentsToDraw())
+            {
+                renderProfile(g, bgColor, selectables, false);
+                return;
+            }
+
+            // The render replaces both lists and the mapping with those of the page. The open
+            // window gets its own back, also when a selectable throws while drawing.
+            var elements = profile.m_ElementCollection;
+            var legends = profile.m_LegendCollection;
+            try
+            {
+                renderProfile(g, bgColor, selectables, false);
+            }
+            finally
+            {
+                profile.m_ElementCollection = elements;
+                profile.m_LegendCollection = legends;
+                if (m_ReapplyViewMapping != null)
+                    m_ReapplyViewMapping();
+            }
+        }
+
+        // liveView is false for a saved document: no refresh of other views, no editing overlays.
+        private void renderProfile(GraphicsWrapper g, Color bgColor, List<ENMSelectable> selectables, bool liveView)
         {
             // The removal changes the caller's list itself, not a copy.
             foreach(var s in getSelectablesHiddenInProfile(selectables))
@@ -160,7 +242,7 @@
                 }
             }
             g.Clear(bgColor);
-            if (profile == null || profile.segments == null || profile.segments.Count == 0)
+            if (!hasSegmentsToDraw())
             {
                 double xx = g.Width * 0.5;
                 double yy = g.Height * 0.5;
@@ -172,30 +254,13 @@
                 return;
             }
 
-            // Visible height = H × path length / (W × viewScale), giving equal cm per pixel both
-            // ways at scale 1. Example: 800×400 px and 1000 cm give 500 cm and 1.25 cm per pixel
-            // each way; viewScale 2 gives 250 cm and 0.625 cm per vertical pixel.
-            profile.updateLocal(g.Width);
-            profile.z_center_cm = profile.pointsCenterz_cm + m_panz_cm;
-            profile.z_height_cm = g.Height * profile.profileWidth_cm / (g.Width * viewScale);
-            profile.z_cm_pr_pixel = profile.z_height_cm / g.Height;
-            profile.x_cm_pr_pixel = profile.profileWidth_cm / g.Width;
-            profile.h_px = g.Height;
-
-            // A negative factor flips the vertical axis so higher z draws nearer the top of the
-            // view.
-            if (GlobalSingleton.getPositiveUp(false))
-                profile.z_cm_pr_pixel *= -1;
-
-            // Other views are refreshed only when centre, height or output size changed since the
-            // last render, so an unchanged render does not request another update.
-            var dirty = DirtyCheck.begin(this, "update3d");
-            dirty.add(profile.z_center_cm); 
-            dirty.add(profile.z_height_cm);
-            dirty.add(g.Width);
-            dirty.add(g.Height);
-            if(dirty.isDirty())
-                GlobalSingleton.updateAllViews();
+            Action applyMapping = createMapping(g);
+            applyMapping();
+            if (liveView)
+            {
+                m_ReapplyViewMapping = applyMapping;
+                refreshOtherViews(g);
+            }
 
             double xmin = profile.smin;
             double xmax = profile.smax;
@@ -229,9 +294,13 @@
 
             drawProfileElements(g, profile.m_ElementCollection);
             drawLegend(g, bgColor);
-            drawCursorLine(g);
-            drawCleaningPolygonPoints(g);
-            drawClickToMovePipeOverlay(g);
+            // These follow the mouse in window pixels and have no meaning on a saved page.
+            if (liveView)
+            {
+                drawCursorLine(g);
+                drawCleaningPolygonPoints(g);
+                drawClickToMovePipeOverlay(g);
+            }
             drawTarget(g);
         }
     }
